Failures from these window calls are effectively unreadable. GetLastError claims to return the error kept from imports declared to record it, but none of the imports records one. A caller that sees 0 from GetWindowText, GetScrollPos, PostMessage or EnumWindows cannot tell a real failure from a legitimate zero, and has no error code or readable message to log or show. I want every import that can fail to keep its error code. Each one should say how it signals failure, including where ToUnicode does not. Callers also need a simple way to turn that code into an exception with a clear message naming the failed call.

The class is a thin set of user32 declarations with one helper, GetLastError, which returns Marshal.GetLastWin32Error cast to uint. Its summary says it returns the error the runtime kept from the last import declared with SetLastError. It also warns that a direct import of GetLastError may already have been overwritten. That warning is correct, but it leaves the helper with nothing useful to read. Every DllImport in the class is declared with just the library name, so the runtime never captures the thread's error after SendMessage, PostMessage, GetWindowText, GetScrollPos, SetScrollPos or EnumWindows. Calling GetLastError after one of them returns whatever some earlier, unrelated marshalled call happened to leave behind, often 0. The comment describes a capability the class does not have.

The weakness matters because of how these functions report failure. GetWindowText returns 0 for a window with no text and also when the handle is bad. GetScrollPos returns 0 for a bar at the top and also when the window has no such bar. SetScrollPos returns the previous position, which can legitimately be 0. PostMessage and EnumWindows return 0 on failure. EnumWindows also returns 0 when the EnumWindowsCB callback returns false to stop early. In every one of these cases the only way to learn whether something went wrong is the last error, and today that value is not recorded.

Take GetWindowText on a handle whose window has just been destroyed. Today it returns 0, and GetLastError returns a stale value unrelated to the call, so a caller cannot even say the handle was bad. Once the import records its error, the same call still returns 0. GetLastError then yields 1400, the invalid window handle code. The new helper gives an exception whose message reads "GetWindowText failed with error 1400: " followed by the system's own text for that code. A successful call on a window titled "Clipboard" still returns its length and fills the buffer exactly as before. Recording the error never changes a return value.

The fix therefore has two parts. First, I add SetLastError = true to every import whose failures are reported through the thread's error, which means all six window and scroll imports. Second, I add a helper that reads GetLastError and builds a System.ComponentModel.Win32Exception. That exception type already knows how to turn a Win32 code into the system's text, so I construct one from the bare code just to get its Message. I then build the returned exception with the same code and a message that begins with the name of the failed function. That gives callers something they can either throw or log. This needs a using for System.ComponentModel, which belongs to the standard library.

I considered wrapping each import in a checked method that throws on 0. The ambiguities above rule that out. A 0 from GetScrollPos or GetWindowText is frequently a correct answer, and only the caller knows whether an empty title or a zero position is plausible in its context. Throwing automatically would change results that existing callers depend on. Keeping the raw imports and supplying the exception only on request leaves every current call exactly as it is.

ToUnicode needs different treatment. It reports its outcome entirely through the return value: positive for characters written, negative for a dead key, and 0 when the key produces no text in the current keyboard state. It does not set the thread's error. The call in the clipboard explorer passes a StringBuilder and a size of 256 and ignores the returned count, and that must keep compiling and behaving the same. I leave its declaration untouched. I only extend its summary to say that 0 means no text and that the last error says nothing about it, so nobody reaches for the new helper after a ToUnicode call.

Each import gets a short summary of how it signals failure, so a reader knows when consulting the error is meaningful. For EnumWindows I call out that a 0 caused by the callback stopping is not a failure, and that the last error only means something when the callback did not stop the enumeration. For SendMessage the result is defined by the message itself. I note only that a send blocked by the target's integrity level leaves an access-denied code in the error. The header comment and the GetLastError summary also change, so neither describes a mechanism the class lacks. The helper's summary tells callers to use it straight after the failing import, before any other call that might replace the error.

One edge case concerns stale errors. Whether the runtime clears the error before each call depends on the runtime version, so a 0 result followed by a nonzero code is strong evidence of failure but not proof. The summaries therefore say to check GetLastError when the result is 0, and do not promise that a nonzero code always marks the call as failed. The helper itself accepts any code, including 0, and simply reports it.

A test should call GetWindowText and GetScrollPos with IntPtr.Zero and with a handle that no longer exists. It should confirm that both return 0, that GetLastError then returns 1400, and that the exception from the helper carries NativeErrorCode 1400 with a message starting with the function name. A second case should run EnumWindows with a callback that returns false on the first window, to pin down that the result is 0 in that case even though the call itself did not fail. A ToUnicode case on a known key should check that the count and buffer contents are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares user32 imports for sending and posting window messages, reading window text, reading
  * and setting scroll positions, enumerating top-level windows and turning a key into Unicode text,
- * plus the message and scroll-bar constants passed to them.
+ * plus the message and scroll-bar constants passed to them, and a way to turn the error code left
+ * by a failed call into an exception that names the call.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -38,28 +40,52 @@
             SB_RIGHT         = 7,
             SB_ENDSCROLL     = 8
         };
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// The result is defined by the message; a send blocked by the target's integrity level
+        /// leaves an access-denied code in GetLastError.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal extern static int SendMessage( IntPtr hWnd, int wMsg, int wParam, int lParam);
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns 0 when the message could not be queued; GetLastError then holds the cause.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal extern static int PostMessage( IntPtr hWnd, int Msg, int wParam, int lParam);
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns 0 both for a window without text and for a failure such as a bad handle; check
+        /// GetLastError when the result is 0 to tell them apart.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal extern static int GetWindowText( IntPtr hwnd,System.Text.StringBuilder buf, int nMaxCount);
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns 0 for a bar at position 0 and also when the call fails; check GetLastError when
+        /// the result is 0 to tell them apart.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal extern static int GetScrollPos( IntPtr hWnd, int nBar );
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the previous position, or 0 when the call fails; check GetLastError when the
+        /// result is 0, since 0 may also be the previous position.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal extern static int SetScrollPos( IntPtr hWnd, int nBar, int nPos, bool bRedraw );
         /// <summary>
         /// Called once per top-level window; returning false stops EnumWindows early, and lparam is
         /// the same reference passed to EnumWindows.
         /// </summary>
         internal delegate bool EnumWindowsCB(int hwnd, ref int lparam);
-        [DllImport("user32")]
+        /// <summary>
+        /// Returns 0 when the enumeration fails and also when the callback stops it by returning
+        /// false; GetLastError only describes a failure when the callback did not stop it.
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
         internal extern static int EnumWindows(EnumWindowsCB cb, ref int lparam);
 
         /// <summary>
         /// Writes the text of the key into receivingBuffer, which needs a capacity of at least
         /// bufferSize, and returns how many characters it wrote, or a negative count for a dead
-        /// key.
+        /// key. A result of 0 means the key has no text in the given keyboard state; this function
+        /// sets no error code, so GetLastError says nothing about its result.
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern int ToUnicode(
@@ -71,9 +97,20 @@
             int bufferSize,
             uint flags);
         /// <summary>
-        /// The error the runtime kept from the last import declared with SetLastError; a direct
-        /// import of GetLastError may see it already overwritten by the runtime's own calls.
+        /// The error the runtime kept from the last import declared with SetLastError, as the
+        /// window and scroll imports above are; a direct import of GetLastError may see it already
+        /// overwritten by the runtime's own calls.
         /// </summary>
         internal static uint GetLastError() { return (uint)Marshal.GetLastWin32Error(); }
+        /// <summary>
+        /// Builds an exception for a failed call to the named import, carrying the code from
+        /// GetLastError and the system's text for it, for the caller to throw or log. Use it
+        /// straight after the failing import, before any other call can replace the error.
+        /// </summary>
+        internal static Win32Exception LastErrorException(string function) {
+            int code = (int)GetLastError();
+            string text = new Win32Exception(code).Message;
+            return new Win32Exception(code, function + " failed with error " + code + ": " + text);
+        }
     }
 }
